`ORDERING_TIME_ASAP` has no fallback when the current time format cannot be applied. For an order that is not a delivery, the exception goes straight to whoever asked for the order time, while `WE_WILL_PROCESS_YOUR_ORDER_LATER` and `WE_CANNOT_PROCESS_YOUR_ORDER` show the same kind of time as plain hours and minutes in that situation. The order time text should degrade the same way, both for today and for other days. These three messages should follow one common rule for showing a single time, so they cannot drift apart again. Wherever formatting already works, the texts must stay exactly as they are.

The weak spot is the non-delivery half of `ORDERING_TIME_ASAP`. Both of its returns call `LpDateTime.TimeToStringCurrentFormat(time.TimeOfDay)` directly, with nothing around the call. If it throws, the whole text is lost and the exception reaches the caller. `DOOrder` returns this text for its `AsapTime`, so the failure would probably surface while an order or checkout screen is being filled, where a slightly plainer time would do no harm.

The two zone messages show that this failure is already expected. Each wraps the same formatter in a try and, on any exception, formats the opening time with `hh\:mm` instead. So the fallback is an established decision that the order time text never received. The cause is structural: the rule is written out by hand inside each message, with the opening-plus-delay sum repeated in both the try and the catch, and a message that only calls the formatter silently goes without it.

I could put another try/catch into `ORDERING_TIME_ASAP`, but it has two returns that show a time, so I would either write the fallback twice more or wrap the today check and both returns in one block. That would give a third hand-written version of the rule. A small private method that turns one `TimeSpan` into text, trying the current format and then falling back, fits better. `FormatTime` does that, and the two zone messages and both order time returns use it. The catch stays untyped, because that is how the zone messages treat the failure today and I have no grounds for narrowing it.

Take an order time of 14:05 today. When the formatter works, the present lines put its result into the `ORDERING_TIME_ASAP` template, and the new lines do the same. When it throws, the present lines produce no text at all; the new ones fill the template with "14:05". For the same time on another day, the month and day still come from `time.ToString("MMM d")`, followed by a comma and now "14:05" instead of an exception.

For the zone messages the outcome should not move. With opening at 09:00 and a `DelayAfterOpening` of 30, the sum is 09:30. If the formatter throws, the present catch yields "09:30", and so does the new path, from a sum that is worked out once. The lowercased date label and the argument order stay as they are. The try around these messages also covers the template call and the `workday` access, so I checked what leaving them outside the guard means. A missing `workday` fails in the try today and then fails again in the catch, which dereferences it too. A broken template likewise throws a second time. Neither is rescued now, so narrowing the guard to the formatter loses nothing.

`DO_CANNOT_SELECT_DATE_TIME` takes a minimum and a maximum time, and I leave it alone. Two bounds in one sentence should share a notation, and a method that decides for each time separately could mix them if only one call failed. The new method is meant for messages with a single time, and its comment says what it does without claiming more. The delivery half of the order time text takes its label from the order's own time choices, so it needs no change either.

A fallback time uses the 24-hour clock without a marker, so a partner whose usual format is a 12-hour one would see "14:05" in that case. The zone messages already accept this, and a readable time is better than none. The template for today and the date prefix for other days are still chosen by comparing dates with `LpDateTime.PartnerNow`, and that choice does not depend on how the time is formatted.

A test should pin the order time text with a formatter that throws, once for today and once for another day, expecting "14:05" in both. It should also check that a working formatter's result passes through untouched, and that both zone messages give "09:30" for the example above when formatting fails. Making the static formatter throw probably needs some setup around `LpDateTime`, which still has to be checked.

@@ -102,20 +102,11 @@
 			var key = tts.Keys.ToList().FirstOrDefault(arg => arg == dateKey);
 			var selectedDate = tts[key];
 			var workday = zone.WorkingDays.FirstOrDefault(arg => arg.Day == selectedDate.DayOfWeek);
-			try
-			{
-				// The time shown is the working day's opening time plus DelayAfterOpening minutes,
-				// e.g. opening at 09:00 with a delay of 30 gives 09:30.
-				var initialTime = LpDateTime.TimeToStringCurrentFormat(workday.GetFrom().Add(TimeSpan.FromMinutes(zone.DelayAfterOpening)));
-				// The date label is lowercased so it reads as part of the sentence.
-				return string.Format(message, dateKey.ToLower(), initialTime);
-			}
-			catch
-			{
-				// The fallback formats the same opening-plus-delay time as two-digit hours and
-				// minutes.
-				return string.Format(message, dateKey.ToLower(), workday.GetFrom().Add(TimeSpan.FromMinutes(zone.DelayAfterOpening)).ToString(@"hh\:mm"));
-			}
+			// The time shown is the working day's opening time plus DelayAfterOpening minutes,
+			// e.g. opening at 09:00 with a delay of 30 gives 09:30.
+			var initialTime = workday.GetFrom().Add(TimeSpan.FromMinutes(zone.DelayAfterOpening));
+			// The date label is lowercased so it reads as part of the sentence.
+			return string.Format(message, dateKey.ToLower(), FormatTime(initialTime));
 		}
 
 
@@ -130,15 +121,8 @@
 			var key = tts.Keys.ToList().FirstOrDefault(arg => arg == dateKey);
 			var selectedDate = tts[key];
 			var workday = zone.WorkingDays.FirstOrDefault(arg => arg.Day == selectedDate.DayOfWeek);
-			try
-			{
-				var initialTime = LpDateTime.TimeToStringCurrentFormat(workday.GetFrom().Add(TimeSpan.FromMinutes(zone.DelayAfterOpening)));
-				return string.Format(message, dateKey.ToLower(), initialTime);
-			}
-			catch
-			{
-				return string.Format(message, dateKey.ToLower(), workday.GetFrom().Add(TimeSpan.FromMinutes(zone.DelayAfterOpening)).ToString(@"hh\:mm"));
-			}
+			var initialTime = workday.GetFrom().Add(TimeSpan.FromMinutes(zone.DelayAfterOpening));
+			return string.Format(message, dateKey.ToLower(), FormatTime(initialTime));
 		}
 
 		public static string DO_CANNOT_SELECT_DATE_TIME(TimeSpan minTime, TimeSpan maxTime)
@@ -247,11 +231,11 @@
 				// wording.
 				if (time.Date == LpDateTime.PartnerNow.Date)
 				{
-					return String.Format(_texts["ORDERING_TIME_ASAP"], LpDateTime.TimeToStringCurrentFormat(time.TimeOfDay));
+					return String.Format(_texts["ORDERING_TIME_ASAP"], FormatTime(time.TimeOfDay));
 				}
 				// Other days show the abbreviated month and day, formatted with the current
 				// culture, followed by the time.
-				return time.ToString("MMM d") + ", " + LpDateTime.TimeToStringCurrentFormat(time.TimeOfDay);
+				return time.ToString("MMM d") + ", " + FormatTime(time.TimeOfDay);
 			}
 		}
 
@@ -266,6 +250,23 @@
 		public static string CATERING_PROCESS_SHORT_DESCRIPTION => _texts["CATERING_PROCESS_SHORT_DESCRIPTION"];
 
 		public static string ORDERING_NOT_AVAILABLE_THIS_AREA => _texts["ORDERING_NOT_AVAILABLE_THIS_AREA"];
+
+		/// <summary>
+		/// A single time in the current time format, or as two-digit hours and minutes ("09:30")
+		/// when that format cannot be applied.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			try
+			{
+				return LpDateTime.TimeToStringCurrentFormat(time);
+			}
+			catch
+			{
+				return time.ToString(@"hh\:mm");
+			}
+		}
+
 		/// <summary>
 		/// The texts table of the texts module, read on each use.
 		/// </summary>
